Renaming or deleting an application tier goes wrong when the server's reply is slow. If the user keeps typing after confirming a new name, the map adopts whatever the text box holds when the reply arrives, not the name the server accepted. If a delete is accepted while the name is being edited, the text box is left on the map, and a later rename reply can draw the deleted tier again. The map should show exactly the confirmed name, dropping later typing, and a deleted tier should disappear completely, discarding any open edit.

The rename has two halves separated by a server round trip. SendRenameRequest puts m_textbox.Text into the apptier-name parameter, and SendRenameRequestCallback later assigns m_name from m_textbox.Text a second time. Nothing ties the two reads together. The text box is a live control, so its content belongs to the user for as long as it sits on the map, and the second read answers a different question from the first: not what the server accepted, but what happens to be typed now.

A concrete case shows the gap. A tier called web is renamed to web1 and confirmed, so the request carries web1. Before the reply comes, the user types one more character and the box holds web12. Under the present lines the success callback sets m_name to web12, while the server was only ever told web1. With the sent value remembered, the same sequence sets m_name to web1, and the extra character is dropped along with the box.

The mismatch matters beyond the label. The arrows on the map write GetName of their consumer and producer into their XML, and the container collects each item's XML as well, so a name the server never accepted could travel into saved layout data. I therefore treat the value sent as the only candidate for the new name, and keep it in m_requestedName from the moment the request is built. The assignment comes before the request is handed over, which also keeps it correct should a reply ever be delivered before SendRequest returns.

I consider locking the text box while the request is pending instead. Disabling it moves the focus elsewhere, and the box would have to be enabled again on every way out, including errors. It also only hides the double read and leaves it in place. Remembering the sent value fixes the cause with one field and leaves the editing behaviour alone. The cost is that characters typed after confirming are silently discarded, which is honest, since they were never confirmed.

The other half of the problem is the delete reply. SendDeleteRequestCallback detaches the handlers, calls DeleteMe and tells the listeners, but never mentions m_textbox. The box is a private control that this class puts on and takes off the container itself, as the Controls.Remove call in TextDoneFinalize shows, so DeleteMe probably knows nothing of it. If the user starts editing the name after asking for the delete, the accepted delete takes the tier away and leaves an orphaned box behind, with its events already detached.

It gets worse if that edit has been confirmed too. Then a rename reply is still due after the delete has been processed, and both outcomes end in TextDoneFinalize: the success callback calls it directly, and the existing comment says the old name is redrawn on error. Its own comment says the name picture is drawn again by Redraw. For a tier that is already gone, that puts pictures back on the map for an item the container has probably dropped, so nothing would clean them up. Whether the main form lets the user act while a delete is pending still has to be checked, but this class should not depend on it.

So the delete callback takes the box off itself when m_isEditText is set and clears that flag, before DeleteMe runs. It also sets m_isDeleted. Detaching the events first stays as it is, which means that removing the box cannot start a commit through them. Unconfirmed text is thrown away in this case, which is the only sensible result, since there is no tier left to carry it.

For the late reply I put the check in TextDoneFinalize and not in each callback, because success and failure both need it and one place cannot drift apart. When m_isDeleted is set, the method clears m_inRenameCommitMode and returns before it touches the container or redraws. Clearing the guard keeps the comment on that field true. The success callback may still assign m_name on the removed object, which is harmless because nothing is drawn from it afterwards. m_requestedName is reset on either path, so no stale value survives into another rename.

One boundary I leave alone is the container calling HandleEvents(false) on items by itself. That may be another way of removing them, but detaching events does not by itself mean the tier is deleted, so I do not tie the new flag to it. The request names, parameters and values sent to the server stay as they are.

Tests should hold back the replies. One confirms web1, changes the box to web12, releases the success reply and expects GetName to return web1. Another opens the editor while a delete is pending, releases the delete and expects no text box among the container's controls. A third confirms a rename in that window, releases the delete first and then the rename reply, once as success and once as error, and expects no picture to reappear. An ordinary rename with no typing in between should still end with the new name shown.

@@ -87,6 +87,18 @@
         /// </summary>
         private bool m_inRenameCommitMode;
 
+        /// <summary>
+        /// Name sent with the rename request that is waiting for its reply, otherwise null. The
+        /// textbox can change after the request is sent, so it must not be read again.
+        /// </summary>
+        private string m_requestedName;
+
+        /// <summary>
+        /// Set once the server has accepted the delete, so that a rename reply arriving later does
+        /// not draw the removed tier again.
+        /// </summary>
+        private bool m_isDeleted;
+
         private object m_renameCommitLocker;
 
         public ItemApptier(DragAndDrop container, XmlNode xml, string apptierImage)
@@ -130,6 +142,8 @@
         {
             m_isEditText = false;
             m_inRenameCommitMode = false;
+            m_requestedName = null;
+            m_isDeleted = false;
             m_renameCommitLocker = new object();
 
             DrawAppTier();
@@ -453,12 +467,21 @@
 
         /// <summary>
         /// Runs only when the server accepts the delete. Handlers are detached first so the removed
-        /// item stops reacting to container events, then the pictures and the item are removed, and
-        /// only then are listeners told.
+        /// item stops reacting to container events, then an open name edit is discarded, the
+        /// pictures and the item are removed, and only then are listeners told.
         /// </summary>
         private void SendDeleteRequestCallback(XmlDocument response)
         {
             HandleEvents(false);
+
+            m_isDeleted = true;
+            if (m_isEditText)
+            {
+                // The textbox is added to the container directly and is not one of the item's
+                // pictures, so it is taken off here.
+                ContainerGet().Controls.Remove(m_textbox);
+                m_isEditText = false;
+            }
 
             DeleteMe();
 
@@ -644,6 +667,16 @@
         //update screen after text change request was done
         private void TextDoneFinalize()
         {
+            m_requestedName = null;
+
+            if (m_isDeleted)
+            {
+                // The tier was deleted while the rename was waiting for its reply. The textbox is
+                // already gone, and a Redraw would bring the pictures back.
+                m_inRenameCommitMode = false;
+                return;
+            }
+
             // Removes the textbox and clears the edit flag before Redraw so the name picture is
             // drawn again, then clears the guard so later edits can commit.
             ContainerGet().Controls.Remove(m_textbox);
@@ -657,7 +690,9 @@
         private void SendRenameRequest()
         {
             Request request = new Request("custom-rename-apptier");
-            request.AddParameter("apptier-name", m_textbox.Text);
+            // Remembered before sending, so the callback applies exactly the name the server got.
+            m_requestedName = m_textbox.Text;
+            request.AddParameter("apptier-name", m_requestedName);
             request.AddParameter(ELEMENT_APPTIER_ID, m_id);
 
             ContainerGet().GetOwner().GetMainForm().SendRequest("in-applications-simple",
@@ -667,12 +702,12 @@
         }
 
         /// <summary>
-        /// The name is read from the textbox when the reply arrives; on error the old name is kept
-        /// and redrawn.
+        /// Takes over the name that was sent with the request; anything typed into the textbox
+        /// after that is dropped. On error the old name is kept and redrawn.
         /// </summary>
         private void SendRenameRequestCallback(XmlDocument response)
         {
-            m_name = m_textbox.Text;
+            m_name = m_requestedName;
             TextDoneFinalize();
         }
 
